The gold counter in the top-left panel snaps straight to the saved gold value whenever it refreshes, so when gold changes while the panel is open the number simply jumps. Screens that award or spend gold would read better if the counter could count up or down to the new amount over a short run of refreshes. This should be opt-in and switched on and off at runtime, with today's instant behaviour as the default. Screens also need a way to ask whether the counter is still catching up with saved gold.

Today every unforced refresh goes through `SyncNum`. When `SyncIdManager.IsActive( cSyncId, 3 )` allows it and `mIsAutoGoldSet` is true, it calls `mGoldNum.SetNum( PrefsMan.gold )`. That call runs on each pass of the loops in `ExecOpen`, `ExecClose` and `ExecVisible`. Whatever saved gold holds at that moment is written straight into the counter, so the display has only two states: the old number and the new one. There is nothing in between.

The need is a rolling display that can be switched on: when saved gold moves away from what the counter shows, each allowed refresh moves the shown number part of the way toward the target, until they meet. The place to do this is `SyncNum`. It already decides whether a refresh may happen, and it is the only route by which saved gold reaches the counter while the panel is open, closing or visible. Hooking in elsewhere, for example in the fiber loops, would mean writing the same logic three times.

I keep the forced path instant. `SyncNum( true )` is called from `LwfInitCallback` to seed the counter when it is built. Rolling up from zero on startup would look odd and would make the first frames show a wrong total. So rolling applies only when `is_force` is false and the new option is on. With the option off, the branch falls through to the same `mGoldNum.SetNum( PrefsMan.gold )` as before, so every existing caller gets exactly what it gets now.

For the step size I want a roll that takes about the same number of refreshes whatever the gap, and still finishes small gaps. When the target changes, I compute the step once as the gap divided by a fixed count, `cRollSteps`, with a floor of one. Each refresh then adds or subtracts that step and clamps at the target with `Mathf.Min` or `Mathf.Max`, so it never overshoots. Mathf comes from UnityEngine, which the class already imports. I also considered a time-based roll using frame deltas. But refreshes are already gated by `SyncIdManager`, and a step only counts when `SyncNum` really runs, so it is simpler to count steps per allowed refresh.

Some examples. The counter shows 100 and saved gold becomes 350. Today the next allowed refresh shows 350. With rolling on, the gap of 250 gives a step of 250 / 20 = 12 by integer division. The counter shows 112, 124 and so on, reaches 340 after twenty refreshes, and the twenty-first clamps to 350. If the counter shows 100 and gold becomes 105, the step is max( 1, 0 ) = 1, so it shows 101 through 105 over five refreshes. If gold drops from 350 to 300, the step is 2 and the counter counts down, clamping at 300.

The step has to be recomputed in a few cases. It is recomputed when the target changes in the middle of a roll, so a second reward does not crawl at the old small step. It is also recomputed whenever the shown value has been set by something other than the roll. `SetForceGoldNum` and `AddForceGoldNum` write the counter directly and turn auto-set off. Once auto-set is turned back on, the roll must start from the forced value with a fresh step. To cover these cases I let a step of zero mean "recompute". The force methods, and the switch that turns rolling on or off, reset `mRollStep` to zero. `RollNum` recomputes when the target differs from `mRollTarget` or when the step is not positive.

Here is how it meets the force methods. A result screen probably adds gold with `AddForceGoldNum` while saved gold is already updated, and later re-enables auto-set through `SetVisible( ..., true, ... )` or `SetAutoGoldSet( true )`. Both values agree then, so the counter stays put. If they disagree, the counter rolls the remainder instead of jumping. That is the effect I want, and it needs no change from those callers.

Turning rolling off in the middle of a roll needs no special care. The next allowed refresh takes the plain `SetNum` branch and lands on saved gold at once. Closing the panel while rolling is fine too. `ExecClose` keeps calling `SyncNum`, so the roll continues during the close movie. `ExecUnVisible` does not refresh, so a roll that has not finished stays where it is and carries on when the panel reopens. That matches how the counter already goes stale while hidden today.

The new public surface is a static setter for the option and a static query for whether the counter is still catching up. Both follow the file's pattern of static wrappers that check `Instance` for null. The query must also check `mGoldNum`, because the counter exists only after the LWF init callback. It returns true only when rolling is on, auto-set is on, and the shown number differs from `PrefsMan.gold`. A gap left by a forced value while auto-set is off is deliberate and not a roll, so it should not count. A screen might probably use the query to hold a button until the count finishes.

The header comment says the counter is refreshed from saved gold. It still holds, but it should mention the optional rolling. The comment in `SyncNum` should say that forced refreshes always write directly. The doc on the force methods should note that they restart any roll. `LwfInitCallback`'s comment about forcing from saved gold stays true because the forced path is unchanged.

A test should pin down several things. With the option off, one allowed refresh moves the counter straight to saved gold. With it on, a gap of 250 from 100 reaches 350 in exactly twenty-one refreshes and never passes it. A gap of 5 takes five refreshes. A downward gap clamps at the target. The forced seed in init is instant regardless of the option. After `AddForceGoldNum` and re-enabling auto-set, the roll starts from the forced number. The query reports false once the values match.

@@ -3,7 +3,8 @@
  * through a small state machine. State values double as fiber exec ids: SetVisible starts ExecOpen
  * or ExecClose according to the current state, and each plays its movie and then switches to
  * Visible or UnVisible. While the panel opens, closes or stays visible, the counter is refreshed
- * from saved gold unless auto-set is off. SetForceGoldNum and AddForceGoldNum turn auto-set off so
+ * from saved gold unless auto-set is off. With rolling on, those refreshes count the shown number
+ * toward saved gold a step at a time instead of jumping. SetForceGoldNum and AddForceGoldNum turn auto-set off so
  * they can show any value. The counter exists only after the LWF init callback.
  */
 using System.Collections;
@@ -30,6 +31,15 @@
 
 	static GameObject sGameObject;
 	bool mIsAutoGoldSet = true;
+
+	/// <summary>
+	/// Number of allowed refreshes a roll takes to close a gap; small gaps move one per refresh.
+	/// </summary>
+	const int cRollSteps = 20;
+
+	bool mIsRollGold = false;
+	int mRollTarget = 0;
+	int mRollStep = 0;
 
 	void Awake()
 	{
@@ -73,11 +83,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while rolling and auto-set are on and the shown number has not reached saved gold.
+	/// </summary>
+	public static bool IsRolling()
+	{
+		if ( Instance != null && Instance.mGoldNum != null )
+		{
+			return Instance.mIsRollGold && Instance.mIsAutoGoldSet
+				&& Instance.mGoldNum.GetNum() != PrefsMan.gold;
+		}
+
+		return false;
+	}
+
 	public static void SetAutoGoldSet( bool is_auto_gold_set = true )
 	{
 		if ( Instance != null ) 
 		{
 			Instance.mIsAutoGoldSet = is_auto_gold_set;
+		}
+	}
+
+	/// <summary>
+	/// Off by default. When on, unforced refreshes roll the counter toward saved gold instead of
+	/// setting it at once. Turning it off makes the next refresh jump straight to saved gold.
+	/// </summary>
+	public static void SetRollGold( bool is_roll_gold = true )
+	{
+		if ( Instance != null )
+		{
+			Instance.mIsRollGold = is_roll_gold;
+			Instance.mRollStep = 0;
 		}
 	}
 
@@ -156,11 +193,49 @@
 	void SyncNum( bool is_force = false )
 	{
 		// An unforced refresh needs SyncIdManager to report id 0 active. A false auto flag blocks
-		// even a forced refresh.
+		// even a forced refresh. A forced refresh always writes directly, even with rolling on.
 		if ( (is_force || SyncIdManager.IsActive( cSyncId, 3 )) && mIsAutoGoldSet == true )
 		{
-			mGoldNum.SetNum( PrefsMan.gold );
-		}
+			if ( mIsRollGold && !is_force )
+			{
+				RollNum( PrefsMan.gold );
+			}
+			else
+			{
+				mGoldNum.SetNum( PrefsMan.gold );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown number one step toward target, never past it. The step is worked out again
+	/// whenever the target changes or mRollStep has been reset to zero.
+	/// </summary>
+	void RollNum( int target )
+	{
+		int now = mGoldNum.GetNum();
+
+		if ( now == target )
+		{
+			return;
+		}
+
+		if ( target != mRollTarget || mRollStep <= 0 )
+		{
+			mRollTarget = target;
+			mRollStep = Mathf.Max( 1, Mathf.Abs( target - now ) / cRollSteps );
+		}
+
+		if ( now < target )
+		{
+			now = Mathf.Min( now + mRollStep, target );
+		}
+		else
+		{
+			now = Mathf.Max( now - mRollStep, target );
+		}
+
+		mGoldNum.SetNum( now );
 	}
 
 	IEnumerator ExecUnVisible()
@@ -319,12 +394,14 @@
 
 	/// <summary>
 	/// Both force methods leave auto-set off until SetAutoGoldSet or SetVisible turns it back on.
+	/// They also restart any roll, so a later roll starts from the forced number.
 	/// </summary>
 	public static void SetForceGoldNum( int gold_num )
 	{
 		if ( Instance != null ) 
 		{
 			Instance.mIsAutoGoldSet = false;
+			Instance.mRollStep = 0;
 			Instance.mGoldNum.SetNum( gold_num );
 		}
 	}
@@ -334,6 +411,7 @@
 		if ( Instance != null ) 
 		{
 			Instance.mIsAutoGoldSet = false;
+			Instance.mRollStep = 0;
 			Instance.mGoldNum.SetNum( gold_num + Instance.mGoldNum.GetNum() );
 		}
 	}
